With no mouse connected, playing with a gamepad breaks UI pointing. The pointer check always reports that nothing is under the cursor, even while the on-screen cursor sits on a button. The over-UI flag, the interactable cursor look and the on-demand button lookup all depend on that check.

In gamepad operation, UI under the game's cursor should be found whether or not a mouse is attached, on the display where that cursor is drawn. Results with a mouse connected must stay as they are, and mouse operation without a mouse should still report no hit.

Capture starts from Mouse.current and returns a NoHit snapshot as soon as that is null. Only after that does it ask whether the current operate type is Gamepad and, if so, take the position from the transform of the game's cursor object. The order is the whole problem: the one mode that does not need a mouse for its position is still gated on having one. The existing comment even says so, which tells me the limit is known and comes from the sample needing a device id and a display index, both of which are read from the mouse.

The consequence reaches everything built on the capture. According to the header, that is the published flag, the interactable state sent to the cursor view, and GetPointerOverButton, which runs the same capture on demand. Elsewhere in the program, player input of the pointer kind and the notifier for leaving pause both return early when IsPointerOverUI is true. On a pad-only setup that guard can never hold, so a press on a UI element probably also reaches gameplay.

I want to settle the pointer's source first and only then decide whether there is anything to raycast. So the operate type is examined before the mouse is required, and a small helper, TryGetPointerSample, either fills a UIPointerSample or reports that no pointer exists. Capture then keeps just two outcomes: a NoHit snapshot when there is no sample, or the query's answer for the sample. Moving the null check below the gamepad branch without more would not do, because the mouse is still dereferenced for the last two arguments.

Those two values need honest substitutes. For the device I use Gamepad.current, and if that is null too, for instance just after the pad is unplugged while the mode is still Gamepad, I pass InputDevice.InvalidDeviceId. For the display I look up the canvas above the cursor object and take the target display of its root canvas. A fixed zero would be shorter, but it would aim at the wrong screen if the cursor's canvas is assigned to a second display. Zero remains the fallback when no active canvas is found above the cursor. The cursor's transform position is already used as a screen position, which fits an overlay canvas, so the root canvas's own target display is the matching value.

When a mouse is connected during gamepad operation I deliberately keep its device id and display index. Switching to the pad's values there would be more uniform, but it could change results that are right today, and nothing about the missing-mouse case calls for it.

Take a pad with device id 12, no mouse, and the cursor at (640, 360) on a canvas targeting display 0. At present the query is never consulted and the snapshot is NoHit. Afterwards the query receives position (640, 360), device 12 and display 0, and its answer is returned. With a mouse of id 3 on display 0 and the same cursor, the sample is (640, 360), 3, 0 both before and after. In mouse operation with no mouse, the outcome is NoHit both before and after.

Two assumptions deserve a check. Gamepad operation without a mouse now reaches GetCursorPointer, which it never did before, so the cursor object has to exist whenever the operate type is Gamepad. It probably does, since the same call already runs unguarded when a mouse is present. The raycast query also has to accept a device id that does not belong to a mouse; I expect it merely carries the id along, but that should be confirmed.

Tests should pin the gamepad case with no mouse over a button, expecting a hit and the button back from GetPointerOverButton, and the same case over empty screen, expecting none. A cursor on a canvas for the second display should yield display index 1. Mouse operation with no mouse should stay at NoHit, and gamepad operation with a mouse should still carry the mouse's id and display. The header and the comment on the early return both need rewording, as the old statement about needing a mouse no longer holds.

@@ -2,8 +2,8 @@
  * Each frame this raycasts the UI at the pointer position and publishes a static flag saying
  * whether the pointer is over a non-physics hit. It also tells the cursor view whether the top hit
  * is an interactable Selectable. In gamepad operation the position comes from the game's cursor
- * object instead of the mouse. GetPointerOverButton runs the same capture on demand. The flag is
- * shared by all instances and is cleared on disable.
+ * object instead of the mouse, and no mouse has to be connected. GetPointerOverButton runs the
+ * same capture on demand. The flag is shared by all instances and is cleared on disable.
  */
 using UI.Cursor;
 using UI.Interaction;
@@ -18,6 +18,7 @@
     {
         [SerializeField, HideInInspector] private GraphicRaycaster _raycaster;
         [SerializeField] private CursorViewSwitcher _cursorViewSwitcher;
+        private const int DefaultDisplayIndex = 0;
         private readonly UIPointerRaycastQuery _query = new UIPointerRaycastQuery();
         public static bool IsPointerOverUI { get; private set; }
 
@@ -33,16 +34,35 @@
 
         private UIPointerSnapshot Capture()
         {
+            // With neither a gamepad cursor nor a mouse there is nothing to raycast.
+            if (!TryGetPointerSample(out UIPointerSample sample))
+                return new UIPointerSnapshot(UIPointerRaycastState.NoHit, default);
+            return _query.Capture(sample);
+        }
+
+        private static bool TryGetPointerSample(out UIPointerSample sample)
+        {
             var mouse = Mouse.current;
-            // With no mouse the result is no hit, even in gamepad mode, since this returns before
-            // the cursor lookup; the mouse also supplies the device and display used in the
-            // sample.
-            if (mouse == null) return new UIPointerSnapshot(UIPointerRaycastState.NoHit, default);
-            Vector2 position = mouse.position.ReadValue();
             if (GameState.GameStateManager.Instance && Scene.ZalraliaSceneManager.GetNowOperateType() ==
                 Scene.ZalraliaSceneManager.OperateType.Gamepad)
-                position = GameState.GameStateManager.Instance.GetCursorPointer().transform.position;
-            return _query.Capture(new UIPointerSample(position, mouse.deviceId, mouse.displayIndex.ReadValue()));
+            {
+                Transform cursor = GameState.GameStateManager.Instance.GetCursorPointer().transform;
+                Vector2 position = cursor.position;
+                // A connected mouse still supplies the device and display. Without one, the
+                // gamepad and the canvas that draws the cursor take its place.
+                sample = mouse != null
+                    ? new UIPointerSample(position, mouse.deviceId, mouse.displayIndex.ReadValue())
+                    : new UIPointerSample(position, Gamepad.current?.deviceId ?? InputDevice.InvalidDeviceId,
+                        GetCursorDisplayIndex(cursor));
+                return true;
+            }
+            if (mouse == null)
+            {
+                sample = default;
+                return false;
+            }
+            sample = new UIPointerSample(mouse.position.ReadValue(), mouse.deviceId, mouse.displayIndex.ReadValue());
+            return true;
         }
 
         private static Selectable GetTopSelectable(in UIPointerSnapshot snapshot)
@@ -62,6 +82,13 @@
             return selectable && selectable.IsInteractable() ? selectable as Button : null;
         }
 
+        // Falls back to the default display when no active canvas is found above the cursor.
+        private static int GetCursorDisplayIndex(Transform cursor)
+        {
+            Canvas canvas = cursor.GetComponentInParent<Canvas>();
+            return canvas ? canvas.rootCanvas.targetDisplay : DefaultDisplayIndex;
+        }
+
         void OnDisable() => IsPointerOverUI = false;
     }
 }
